A story conversation can only be left by going through every line: each one takes up to two taps, or a wait for its timer. Someone who is replaying a chapter, or who simply wants to get on with the game, has no way out. Give players a way to skip the rest of a conversation in one action, offered only while further lines remain. Skipping must leave the game exactly where finishing the conversation would, unpaused and with the path's follow-up done. Panels that have no skip control set up must keep working as they do now.

The only way out of a conversation today is through ShowNextDialogIndex. It increments dialogListIndex, and only when the index reaches the length of stroyDialog.dialogList does it reset the index, deactivate the panel, unpause and call SetDialogEnd. Everything that advances the conversation moves it by one line. A tap on a line that is still animating merely finishes the text, as the header comment says, so a player in a hurry can spend two taps per line.

The closing sequence is the part that matters. SetDialogEnd resumes the game flow that belongs to the dialog's path, so a skip that only hid the panel would leave the game paused with its follow-up never run. A chapter-end conversation, for instance, is opened from the success panel's code, which probably relies on that follow-up to come back. Skipping therefore has to go through the same four steps in the same order as running out of lines.

That is why I move those steps into CloseDialog and call it both from ShowNextDialogIndex and from a new public BtnSkip. The alternative is to have the skip call ShowNextDialogIndex in a loop until the panel closes. That would start a timer and possibly a voice clip for every line passed over, all within one frame. Setting the index to the last line and advancing once would work, but it hides the intent behind index arithmetic. A named closing step is clearer, and the normal ending keeps its order: index to -1, panel off, pause off, then the follow-up.

For the control itself I add a public GameObject field, skipBtn, in the same inspector-driven style as dialogDetailsTF. It is optional. A panel whose scene object has nothing assigned simply skips the visibility step, so existing scenes behave as before. Offering the skip to players still needs scene work: a button must be assigned there and its click wired to BtnSkip. It should also sit in front of whatever area receives BtnTouch, so that one press is not taken as an ordinary tap.

The button is only useful while something is left to skip, so each line sets its visibility by comparing dialogListIndex with the list length minus one. Take a conversation of two lines. On the first, the index is 0, and 0 is less than 1, so the button shows. On the second, the index is 1, the comparison fails and the button is hidden, since an ordinary tap already ends things there. A one-line conversation never shows it. With the present lines, leaving from index 0 means passing through index 1 and then reaching 2 before the panel closes; with BtnSkip it closes straight from index 0.

BtnSkip needs one check of its own. The index is -1 when no line is showing, and a second press arriving just after the first would otherwise run SetDialogEnd again, repeating whatever that path resumes. Returning early at -1 makes the extra press harmless. This works because CloseDialog resets the index before anything else. The auto-advance coroutine of the abandoned line is no worry either: it was started on this component, and Unity stops a component's coroutines when its game object is deactivated, which happens before the follow-up runs.

One thing I leave alone is a voice clip that is already playing when the player skips. Clips are handed to SoundEffectMgr, and an ordinary tap onto the next line does not stop the old one here either. Whether that class offers a way to stop an effect still has to be checked, so a clip may run on briefly after a skip.

A test should open a two-line conversation, call BtnSkip on the first line, and assert that the panel is inactive and the game unpaused. With a path that has a follow-up, it should also show that the follow-up happens once even if BtnSkip is called twice. A further case should check that an assigned skipBtn is active on the first line and inactive on the last, and that a panel without one still plays through with BtnTouch.

@@ -3,8 +3,9 @@
  * for a dialog for the chapter and path that has not been seen; if one exists the game is paused
  * and its lines are shown in order. Each line shows the speaker's role panel and animated text,
  * picked by roleType, plays its optional audio and starts an auto-advance timer; a tap first
- * finishes the text animation and the next tap advances. After the last line the panel closes,
- * unpauses and runs SetDialogEnd, which resumes the game flow that belongs to the dialog's path.
+ * finishes the text animation and the next tap advances. After the last line, or as soon as the
+ * player skips the rest through BtnSkip, the panel closes, unpauses and runs SetDialogEnd, which
+ * resumes the game flow that belongs to the dialog's path.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     /// Indexed by (int)DialogRole, so entry order must match that enum.
     /// </summary>
     public DialogTF[] dialogDetailsTF;
+
+    /// <summary>
+    /// Optional button wired to BtnSkip; shown only while more lines follow the current one. May be
+    /// left empty in the inspector.
+    /// </summary>
+    public GameObject skipBtn;              // 跳过按钮
 
     [System.Serializable]
     public class DialogTF
@@ -111,17 +118,25 @@
         return false;
     }
 
+    // 关闭对话框并继续游戏流程
+    // The index goes back to -1 and the game is unpaused before the path's follow-up runs.
+    void CloseDialog() {
+        dialogListIndex = -1;
+        gameObject.SetActive(false);
+        TimeScale.SetPause(false);
+        SetDialogEnd();
+    }
+
     void ShowNextDialogIndex() {
         dialogListIndex++;
-        // Past the last line: the index goes back to -1 and the game is unpaused before the path's
-        // follow-up runs.
         if (dialogListIndex >= stroyDialog.dialogList.Length) {
-            dialogListIndex = -1;
-            gameObject.SetActive(false);
-            TimeScale.SetPause(false);
-            SetDialogEnd();
+            CloseDialog();
         } else {
             beChangeNext = false;
+            // On the last line a normal tap already ends the dialog, so there is nothing to skip.
+            if (skipBtn) {
+                skipBtn.SetActive(dialogListIndex < stroyDialog.dialogList.Length - 1);
+            }
             HideTransform();
             DialogDetails dialogDetails = stroyDialog.dialogList[dialogListIndex];
             dialogDetailsTF[(int)dialogDetails.roleType].dialogRole.gameObject.SetActive(true);
@@ -173,6 +188,17 @@
                 StoryDialogMgr.self.SetShowDialogFlag(-1);	//记录已经有对话过
                 break;
         }
+    }
+
+    // 跳过剩余对话
+    public void BtnSkip()
+    {
+        // No line is showing, e.g. on a second press after the dialog has closed: the path's
+        // follow-up must not run again.
+        if (dialogListIndex == -1) {
+            return;
+        }
+        CloseDialog();
     }
 
     public void BtnTouch()
